The filtered subject rule list does not keep a stable order. Rules that come back after a change of area, folder or register go to the end, and so does a selected rule that the filter had dropped. After a few picks the same rules appear in an order that depends on the clicks before, which makes a long list hard to scan.

Offer an opt-in setting on the data provider that keeps the filtered list in the order of the full rule list, for refreshes and for a restored selection. Changing it must take effect on the next refresh, even with unchanged ids. Default behaviour stays as it is.

The order problem comes from two places that only ever append. When the filtered list already exists, a refresh takes out what no longer fits and then adds what is missing, so survivors keep their places and returning rules land at the end. The comment there says as much: existing A,B,C with new A,C,D gives A,C and then A,C,D. That happens to look right, but only because D is last anyway. The second place is the restore of a selected rule, which calls Add on the bound list and also puts the rule last.

Take a full list A,B,C,D and a filtered list that currently holds A,C,D. If the next pick allows all four rules, the present code leaves A,C,D alone and adds B, giving A,C,D,B. With the new setting on, the result is A,B,C,D. For the restore, take a filtered list A,D and select B. Today the list becomes A,D,B; with the setting on it becomes A,B,D.

I make this a setting rather than a new default, because the present order is documented in the code and the mask that uses this provider gets it today. The property is KeepTopicRulesInSourceOrder and it starts as false. The mask triggers a refresh whenever area, folder or register changes, and since nothing sets the new property yet, it keeps exactly the order it has now until someone opts in.

For the refresh, the freshly built list of matching rules is already in source order, so I don't need a sort. Emptying the bound list before the lookup of present entries is rebuilt is enough: nothing counts as present any more, and the existing add step puts every kept rule back in order. Assigning a new BindingList would be the other obvious way, but controls bound to the old instance would then lose track of it. List events should be off during this merge, with one reset at its end, so bound controls should not notice the empty moment; a test should confirm that.

The restore is different, because it happens with events on, so clearing and refilling would send a burst of notices. A single insert at the right position is kinder to bound controls. The loop that searches the full list for the wanted ID already walks in source order, so I let it count how many filtered entries it passes on the way. For A,D and B it passes A, the counter is 1, and B goes in at index 1. With the setting off, the insert position is the current count, which is the same as Add, and listeners still get one item-added notice.

Switching the setting needs some care. A refresh compares its key with TopicRulesFilter and should skip the work when the ids are the same, so a switch alone would otherwise show nothing until a different pick. The setter therefore puts TopicRulesFilter back to its start value, but only when the setting really changes. That is visible to anyone who reads TopicRulesFilter, and it is the documented way to force a refresh. I give the start value a constant so that the initializer and the setter cannot drift apart.

One corner remains: the setting is switched on while the list is still in its old order, and a rule is restored before the next refresh. The counter only advances on entries it meets in source order, so the position may not be perfect, but it always lies between 0 and the count and the insert cannot fail. The next refresh that is not suspended rebuilds the order completely, so I see no need to sort inside the restore.

Tests should pin A,C,D growing to A,B,C,D with the setting on and to A,C,D,B with it off, and the restore of B into A,D in both modes. They should also check that the BindingList instance stays the same, that a restore raises one item-added notice with the right index, and that switching the setting followed by a refresh with identical ids reorders the list. Setting the same value again should leave TopicRulesFilter alone.

@@ -6,6 +6,7 @@
  * TopicRulesFilter, so a repeat call with the same ids does nothing. Setting SelectedTopicRule
  * puts that rule back into the filtered list if a filter dropped it, and every refresh keeps the
  * current selection. SuspendFilterTopicRules turns the refresh off entirely.
+ * KeepTopicRulesInSourceOrder makes the filtered list follow the order of the full list.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,32 @@
         /// no '|', so it never equals a real key and the first unsuspended refresh always filters.
         /// Setting any other value forces the next refresh to run.
         /// </summary>
-        public string TopicRulesFilter { get; set; } = "not filtered";
+        public string TopicRulesFilter { get; set; } = NotFiltered;
+
+        /// <summary>
+        /// Start value of TopicRulesFilter, also used to force the next refresh.
+        /// </summary>
+        private const string NotFiltered = "not filtered";
+
+        private bool _keepTopicRulesInSourceOrder;
+
+        /// <summary>
+        /// While true, TopicRulesFiltered keeps the order of TopicRules. While false (default),
+        /// rules that come back into the list go to its end. A change resets TopicRulesFilter, so
+        /// the next unsuspended refresh applies it even if the ids are the same.
+        /// </summary>
+        public bool KeepTopicRulesInSourceOrder
+        {
+            get { return _keepTopicRulesInSourceOrder; }
+            set
+            {
+                if (_keepTopicRulesInSourceOrder != value)
+                {
+                    _keepTopicRulesInSourceOrder = value;
+                    TopicRulesFilter = NotFiltered;
+                }
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -269,7 +295,13 @@
                     }
                     // Add all new entries to existing entry list.
                     filteredEntryHash.Clear();
-                    // Removal runs first and then additions, so surviving rules keep their order
+                    if (KeepTopicRulesInSourceOrder)
+                    {
+                        // The new entry list is in source order. With the bound list emptied, all
+                        // of its rules are added again below in that order.
+                        _topicRulesFiltered.Clear();
+                    }
+                    // Otherwise only missing rules are added, so surviving rules keep their order
                     // and new rules go to the end. Example: existing A,B,C with new A,C,D gives
                     // A,C after removal, then A,C,D. New D,A gives A, then A,D.
                     foreach (IBetreffKnigge selectedItem in _topicRulesFiltered)
@@ -346,16 +378,22 @@
                 if (!found)
                 {
                     Boolean found2 = false;
+                    // Number of filtered rules passed so far while walking in source order.
+                    int sourceOrderIndex = 0;
                     foreach (IBetreffKnigge entry in TopicRules)
                     {
                         if (String.Compare(entry.ID, selectedTopicRule, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            // The rule is appended at the end with list events on, so bound
-                            // controls get an item-added notice.
-                            _topicRulesFiltered.Add(entry);
+                            // The rule goes to its source position or, by default, to the end.
+                            // List events are on, so bound controls get an item-added notice.
+                            _topicRulesFiltered.Insert(KeepTopicRulesInSourceOrder ? sourceOrderIndex : _topicRulesFiltered.Count, entry);
                             Tracer.Verbose(Namespace.TraceCategory, $"EnsureSelectedTopicRuleInFilteredList: Add selectedTopicRule to filtered list: {selectedTopicRule}.");
                             found2 = true;
                             break;
+                        }
+                        if (sourceOrderIndex < _topicRulesFiltered.Count && ReferenceEquals(_topicRulesFiltered[sourceOrderIndex], entry))
+                        {
+                            sourceOrderIndex++;
                         }
                     }
                     if (!found2)
